Checking whether a contraindication row is complete, or fetching a column by name, tests the row for nulls without any locking, so a concurrent table update can disturb the check. These tests should honour the same read lock as the entity's own null query, with unchanged results.

IsComplete compares Row["PK"] with DBNull.Value directly, and each named case in GetProperty does the same with its own column before calling the typed getter. Nothing around those comparisons takes a lock. A DataRow is safe for concurrent readers only while nobody writes, so a lookup that overlaps a table update can test a row in the middle of a change. The cause is that these two members go to the row themselves instead of through the entity's null query, IsDBNullValue, which should be doing the same comparison under the context's read lock.

I want both members to ask IsDBNullValue. That keeps one route for deciding whether a column is null. The alternative is to wrap the whole GetProperty switch in a read lock, but the typed getters probably take their own lock, and nesting may not be allowed by the lock's recursion policy. Letting the null check finish before the getter runs avoids that nesting.

Results stay the same for a quiet row. With PK set to 7, IsComplete gives true and GetProperty("PK") gives a boxed 7, both now and afterwards; with PK holding DBNull.Value they give false and null. With SeverityLevel holding DBNull.Value, GetProperty("SeverityLevel") is null either way. The object cast on PK has to stay so the conditional still has a common type, and unlisted names still go to the base implementation.

The check and the following read remain two separate steps, so a value changing between them is still possible; what goes away is the unprotected null test. One thing still has to be checked: whether any framework code asks for IsComplete or GetProperty while already holding the lock for this table, since that path would now request it again. Tests should pin the null and non-null answers for all nine columns and for IsComplete, plus a lookup that waits while another thread holds the write lock.

@@ -118,7 +118,7 @@
 		public override bool IsComplete
 		{
 			get {
-                return !(Row["PK"] == DBNull.Value);
+                return !IsDBNullValue("PK");
             }
 		}
 		#endregion IsComplete
@@ -133,15 +133,15 @@
 		{
 			switch(propName)
 			{
-				case "PK": return Row["PK"] == DBNull.Value? null : (object)PK;
-				case "MedicationName": return Row["MedicationName"] == DBNull.Value? null : MedicationName;
-				case "SeverityLevel": return Row["SeverityLevel"] == DBNull.Value? null : SeverityLevel;
-				case "SeverityDescription": return Row["SeverityDescription"] == DBNull.Value? null : SeverityDescription;
-				case "NavigationCode": return Row["NavigationCode"] == DBNull.Value? null : NavigationCode;
-				case "NavigationDescription": return Row["NavigationDescription"] == DBNull.Value? null : NavigationDescription;
-				case "Code": return Row["Code"] == DBNull.Value? null : Code;
-				case "DiseaseDescription": return Row["DiseaseDescription"] == DBNull.Value? null : DiseaseDescription;
-				case "FDBDescription": return Row["FDBDescription"] == DBNull.Value? null : FDBDescription;
+				case "PK": return IsDBNullValue("PK")? null : (object)PK;
+				case "MedicationName": return IsDBNullValue("MedicationName")? null : MedicationName;
+				case "SeverityLevel": return IsDBNullValue("SeverityLevel")? null : SeverityLevel;
+				case "SeverityDescription": return IsDBNullValue("SeverityDescription")? null : SeverityDescription;
+				case "NavigationCode": return IsDBNullValue("NavigationCode")? null : NavigationCode;
+				case "NavigationDescription": return IsDBNullValue("NavigationDescription")? null : NavigationDescription;
+				case "Code": return IsDBNullValue("Code")? null : Code;
+				case "DiseaseDescription": return IsDBNullValue("DiseaseDescription")? null : DiseaseDescription;
+				case "FDBDescription": return IsDBNullValue("FDBDescription")? null : FDBDescription;
 				default: return base.GetProperty(propName);
 			}
 		}
